Restoring the renamed USBSTOR_Fake key back to USBSTOR loses data. Only the values at the top level of USBSTOR_Fake are copied, yet the whole USBSTOR_Fake tree is deleted afterwards, so any subkeys under it and their values are gone for good. The restore should bring back the complete key, subkeys included, at every depth. A USBSTOR_Fake key that holds only subkeys should also be reported as restorable (0) rather than as absent (-1), so that callers move it back instead of leaving it behind.

The restore path in RegChangingRealFake opens Services for writing, opens USBSTOR_Fake, creates or opens USBSTOR, and copies each value by name. It reads each value with DoNotExpandEnvironmentNames and writes it back with its original kind. The loop runs only over GetValueNames of USBSTOR_Fake itself. The comment says so openly: only the values at the top level are copied. Right after that, DeleteSubKeyTree removes USBSTOR_Fake along with every subkey under it. Whatever lived in those subkeys is never written anywhere, so the restore destroys data.

A service key like USBSTOR often carries nested subkeys. An Enum or Parameters subkey under the service key would be normal. When an older tool renames the key to hide it, those subkeys move along with it. After this restore they are gone. A key that used to hold that information comes back without it, and there is no way to recover the data from inside the program.

The fix is to copy the tree in the same careful way the values are already copied. I will move the existing value loop into a private recursive helper, CopyKeyTree(source, destination). It first copies the values exactly as the current loop does, using the same GetValue options and GetValueKind. Then it walks GetSubKeyNames. For each name it opens the source subkey read-only, creates the matching subkey under the destination, recurses, and closes both handles in the same explicit Close style the file already uses. RegChangingRealFake then calls the helper in place of its own loop. Everything else in that method stays as it is: the write-access open of Services, the null check on rkFake, closing rkReal and rkFake before deleting, and DeleteSubKeyTree at the end.

I prefer a recursive helper to a second hard-coded loop for one level of subkeys. The depth of what may sit under USBSTOR_Fake is unknown, and stopping at one level would only move the data loss one level down. The registry caps nesting depth, so recursion stays shallow in practice. I also prefer copying then deleting over any kind of rename. The registry API the file already uses has no rename, and the current code already follows the copy-then-delete pattern.

Ordering matters for safety. DeleteSubKeyTree runs only after CopyKeyTree returns. If a subkey cannot be read, OpenSubKey throws on access problems. The exception leaves RegChangingRealFake before the delete, so USBSTOR_Fake survives, and a partly filled USBSTOR is the worst outcome. A subkey that disappears between GetSubKeyNames and OpenSubKey makes OpenSubKey return null. I skip that one, because there is nothing left to copy and nothing to lose. The comment before DeleteSubKeyTree needs to say this, because it currently says only that the delete runs after the handles are closed.

When USBSTOR already exists, CreateSubKey opens it. The current comment says values with the same name are overwritten. With subkeys, CreateSubKey at each level likewise opens an existing subkey, so the trees are merged. Existing values with matching names are overwritten, and anything present only in USBSTOR is kept. I will extend that comment to say subkeys are merged into, so it stays true.

The default (unnamed) value is covered at every level. GetValueNames reports it as an empty name, and SetValue with an empty name writes the default value, the same as the current top-level loop. The file's description at the top and the doc summary of RegChangingRealFake both say that only values move back. I will update both to say the values and every subkey are moved.

There is a second, smaller gap that follows from this. IsRealUSBSTOR treats USBSTOR_Fake as present only when rkFake.ValueCount is above zero. Its comment says a USBSTOR_Fake with no values counts as absent. That made sense while restoring moved only values, because a key with no values had nothing worth moving. Now a USBSTOR_Fake that holds only subkeys has content that RegChangingRealFake can bring back. The main form calls RegChangingRealFake only when IsRealUSBSTOR returns 0, so such a key would never be restored. I will widen the condition to ValueCount above zero or SubKeyCount above zero, and rewrite the comment so it says a key with neither counts as absent.

This is the one change callers can see. For a USBSTOR_Fake with no values but at least one subkey, and no USBSTOR, IsRealUSBSTOR now returns 0 where it returned -1. Every other case gives the same result as before. The real key still wins. A USBSTOR_Fake with values still gives 0, and an empty USBSTOR_Fake still gives -1. The existing assertions for 0 and 1 should keep passing, since they probably set up a USBSTOR_Fake with values or a real USBSTOR.

Two examples make this concrete. First, take a USBSTOR_Fake holding Start as DWord 4, ImagePath as ExpandString, and a subkey Enum with Count as DWord 1, with no USBSTOR present. Today the restore leaves USBSTOR with Start and ImagePath and silently destroys Enum. Afterwards, USBSTOR has Start 4, ImagePath with its unexpanded text, and Enum with Count 1, and USBSTOR_Fake is gone. Second, take a USBSTOR_Fake with zero values and one subkey Parameters. Today IsRealUSBSTOR returns -1, so no restore happens. Afterwards it returns 0, and the restore recreates USBSTOR\Parameters.

Tests should pin down several cases. A nested tree at least two levels deep comes back intact, including value kinds, and an ExpandString keeps its percent-signs unexpanded at a nested level. A default value inside a subkey survives. USBSTOR_Fake is gone afterwards. Restoring into an existing USBSTOR that has its own subkey keeps that subkey and overwrites clashing values. A USBSTOR_Fake with only a subkey reports 0, and an empty USBSTOR_Fake still reports -1. SetStart needs no change. It still only opens the real key, and after a full restore that key exists.

@@ -1,8 +1,8 @@
 /*
  * Reads and rewrites the USBSTOR service key under HKLM. It can switch storage on or off through
  * Start, report whether the real key or only the renamed USBSTOR_Fake key exists, and move the
- * renamed key's values back. SetStart changes nothing while only USBSTOR_Fake exists, so
- * RegChangingRealFake has to run first in that case.
+ * renamed key back with its values and every subkey under it, at any depth. SetStart changes
+ * nothing while only USBSTOR_Fake exists, so RegChangingRealFake has to run first in that case.
  */
 using Microsoft.Win32;
 
@@ -60,9 +60,11 @@
 			{
 				ret = 1;
 			}
-			else if ((null != rkFake) && (0 < rkFake.ValueCount))
+			else if ((null != rkFake) && ((0 < rkFake.ValueCount) || (0 < rkFake.SubKeyCount)))
 			{
-				// A USBSTOR_Fake key with no values counts as absent, so the result stays -1.
+				// A USBSTOR_Fake key with neither values nor subkeys counts as absent, so the result
+				// stays -1. Subkeys alone are enough, because RegChangingRealFake carries them back
+				// too.
 				ret = 0;
 			}
 			// Both subkeys are closed on every path, and the parent is closed last.
@@ -73,7 +75,7 @@
 		}
 
 		/// <summary>
-		/// USBSTOR_Fake を USBSTOR に戻す(値をコピーしてから USBSTOR_Fake を削除)
+		/// USBSTOR_Fake を USBSTOR に戻す(値とサブキーをすべてコピーしてから USBSTOR_Fake を削除)
 		/// </summary>
 		public static void RegChangingRealFake()
 		{
@@ -89,22 +91,53 @@
 			if (null != rkFake)
 			{
 				// CreateSubKey opens USBSTOR if it already exists, so values with the same name
-				// are overwritten.
+				// are overwritten and subkeys with the same name are merged into.
 				RegistryKey rkReal = rkServices.CreateSubKey(USBSTOR_KEY);
-				foreach (string name in rkFake.GetValueNames())
-				{
-					// DoNotExpandEnvironmentNames together with the original kind keeps values
-					// such as ExpandString exactly as stored. Only the values at the top level of
-					// USBSTOR_Fake are copied.
-					rkReal.SetValue(name, rkFake.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), rkFake.GetValueKind(name));
-				}
+				// The whole tree under USBSTOR_Fake is copied, not only its top-level values, so
+				// nothing is lost when the tree is deleted below.
+				CopyKeyTree(rkFake, rkReal);
 				rkReal.Close();
 				rkFake.Close();
-				// This runs after both handles are closed, and it removes USBSTOR_Fake together
-				// with any subkeys under it.
+				// This runs after both handles are closed and only once the copy has finished. If
+				// reading any part of USBSTOR_Fake throws, the exception leaves before this point
+				// and USBSTOR_Fake stays in place. It removes USBSTOR_Fake together with any
+				// subkeys under it.
 				rkServices.DeleteSubKeyTree(USBSTOR_FAKE_KEY);
 			}
 			rkServices.Close();
+		}
+
+		/// <summary>
+		/// キーの値とサブキーを再帰的にコピーする
+		/// </summary>
+		/// <param name="rkSrc">コピー元(読み取り)</param>
+		/// <param name="rkDst">コピー先(書き込み)</param>
+		private static void CopyKeyTree(RegistryKey rkSrc, RegistryKey rkDst)
+		{
+			foreach (string name in rkSrc.GetValueNames())
+			{
+				// DoNotExpandEnvironmentNames together with the original kind keeps values such
+				// as ExpandString exactly as stored. The default value comes through as the empty
+				// name and is written back the same way.
+				rkDst.SetValue(name, rkSrc.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), rkSrc.GetValueKind(name));
+			}
+
+			foreach (string subName in rkSrc.GetSubKeyNames())
+			{
+				RegistryKey rkSrcSub = rkSrc.OpenSubKey(subName);
+				if (null == rkSrcSub)
+				{
+					// The subkey disappeared after it was listed, so there is nothing to copy.
+					continue;
+				}
+
+				// CreateSubKey opens the subkey if it already exists under the destination, so
+				// the two trees are merged at every level.
+				RegistryKey rkDstSub = rkDst.CreateSubKey(subName);
+				CopyKeyTree(rkSrcSub, rkDstSub);
+				rkDstSub.Close();
+				rkSrcSub.Close();
+			}
 		}
 
 		private static void SetStart(int start)
